The selection dialog for collective invoices contains the same work twice. The normal and the split invoice each carry their own copy of the code that gathers the selected projects, their addresses and their customs declarations, so a correction to the duplicate rules can easily reach only one of them. The project list likewise spells out its common filter and sort order three times, and the test for a Euro project appears in two places. Please have each rule stated once. The listed projects, their order, and everything handed to the main view model must stay exactly as they are.

The two creation methods, CreateSammelrechnung and CreateRechnungOhneKosten, do the same work up to their last statement. Each builds an address dictionary, a customs dictionary and a project list, walks Window.Grid.SelectedItems, casts every row, and runs the same two queries per project. They part ways only at the end: one calls Main.CreateSammelprojekt with a country string, the other calls Main.CreateRechnungOhneKosten without one.

That matters because the copied part holds the actual business rules. The address key joins adr_id, kat_id and kat_id_intern, and the first address found under a key wins. Customs declarations are kept once per zolldeklaration_id. If someone adds a fourth part to the key in one method and overlooks the other, the split invoice and the collective invoice start treating the same selection differently, and nothing in the compiler or the dialog points it out.

Projektliste has a milder form of the same problem. All three of its return statements require projstrukt_id != 0, sort by proj_nr and call ToList. Two of them also require the status "aktiv". What really distinguishes the three cases is short, but it is buried in long lines where I have to compare character by character to find it. The comparison of Projekt.VProj.txt_id_währung with TableTxt.GetWährungEuro() is also written out both there and in the country argument.

For the gathering I want three small private steps: read the selected projects, collect their addresses, collect their customs declarations. Save then runs those steps once and branches on Gesplittet only for the call that differs. With that, the two old private methods have nothing left to do beyond a single call each, so I let Save make those calls directly and drop them.

The alternative the code suggests is one shared method that fills both dictionaries in a single loop and is called from both creation methods. It would need to hand back three results, through out parameters or a small carrier class, which is more machinery than the problem deserves. Separate steps each return one thing, and the key rule and the declaration rule each sit in a method named for them.

Splitting the loop does change one internal detail. Today, with projects P1 and P2 selected, the queries run as addresses of P1, customs of P1, addresses of P2, customs of P2. Afterwards they run as addresses of P1 and P2, then customs of P1 and P2. That is four queries either way, and each dictionary still receives its entries in selection order, so the first-found rule gives the same winner.

As an example, suppose both selected projects have an address with adr_id 12, kat_id 3 and kat_id_intern 7. Under the present lines the key is "12.3.7" both times, the entry from P1 is added and the one from P2 is skipped, so Main receives one address. Under the new lines the collecting step visits P1 before P2, builds the same key with the same check, and returns a dictionary holding that same single entry from P1. This holds in split mode as well as in the normal one.

For reading the selection I use Cast followed by ToList in place of the manual loop. It throws on a row of the wrong type just as the explicit cast does, and it keeps selection order. The only difference is that a wrong row is now noticed before any query runs, and in both versions Main is not reached. An empty selection still yields an empty list and two empty dictionaries, which are passed on as today; whether that should be allowed at all is a separate question I leave alone.

For Projektliste I start from the shared condition on projstrukt_id, narrow it by mode and currency, and sort once at the end. I considered moving the whole condition into a predicate method, but I prefer chaining Where calls. That keeps the conditions as lambdas of the kind already used there, so it does not depend on whether AllePanelbarProjekte is an in-memory list or some queryable source. Declaring the local with var serves the same purpose.

Taking concrete values, assume entry 101 is "aktiv" in Euro, 102 is "aktiv" with no currency, 103 has another status that is not "close" and is in Franken, all three with a nonzero projstrukt_id, and 104 is "aktiv" in Euro with projstrukt_id 0. At present a Euro project lists 101, a project in another currency lists 102, and split mode lists 101, 102 and 103. With the new conditions 104 falls out at the first step, and the same three results follow, sorted by proj_nr.

The null currency needs care. Outside split mode, a sub-project without a currency belongs only to the non-Euro list, so the HasValue check has to stay inside the branch for Franken and must not drift into the shared part. Likewise split mode must keep testing for a status other than "close" and must not inherit the "aktiv" condition. That is why I put the "aktiv" filter inside the else branch and not at the top.

The Euro test becomes a private property next to Projekt. It is evaluated on each read and not stored, because Projekt has a public setter and a remembered answer could go stale. In split mode it is never consulted, neither by the list nor by Save, which matches the present behaviour where the split branches do not look at the currency of Projekt.

Nothing changes for callers. The main window view model creates this object with an object initializer and assigns Window afterwards, and the constructor and the public properties keep their names and types. Since Window is still read only when a command runs, assigning it after construction remains fine. The methods that disappear are private.

A test should pin down the list contents for the three cases above, including the entry with no currency and the one with projstrukt_id 0. For saving, it should select two projects that share an address key and a customs declaration, and check that both modes pass the same projects, one address taken from the first project, and one declaration. It should also check that the normal mode passes "deutschland" for a Euro project and "schweiz" otherwise. The grid and the static data access probably make this awkward to automate, so a manual pass through both modes may be the realistic check.

@@ -23,6 +23,15 @@
         /// string passed when the collective invoice is created.
         /// </summary>
         public OutlookBarItem Projekt { get; set; }
+
+        /// <summary>
+        /// True when the currency of Projekt is Euro. Read anew each time, as Projekt can be set.
+        /// </summary>
+        private bool IsEuroProjekt
+        {
+            get { return Projekt.VProj.txt_id_währung == TableTxt.GetWährungEuro(); }
+        }
+
         public string Teilprojektname { get; set; }
 
         public RelayCommand SaveCommand { get; set; }
@@ -52,18 +61,29 @@
             {
                 BusyIndicator.SetBusy();
 
-                // In split mode every sub-project whose status is not "close" is listed, whatever
-                // its currency.
+                // Every mode lists only entries with a nonzero projstrukt_id.
+                var projekte = TableProj.AllePanelbarProjekte.Where(o => o.projstrukt_id != 0);
+
                 if (Gesplittet)
-                    return TableProj.AllePanelbarProjekte.Where(o => o.teilprojekt_status != "close" && o.projstrukt_id != 0).OrderBy(o => o.proj_nr).ToList();
+                {
+                    // In split mode every sub-project whose status is not "close" is listed,
+                    // whatever its currency.
+                    projekte = projekte.Where(o => o.teilprojekt_status != "close");
+                }
+                else
+                {
+                    projekte = projekte.Where(o => o.teilprojekt_status == "aktiv");
 
-                // A Euro project lists only active Euro sub-projects. Any other project lists
-                // active sub-projects in Franken or with no currency set, so a sub-project with a
-                // null currency appears only in the second case.
-                if (Projekt.VProj.txt_id_währung == TableTxt.GetWährungEuro())
-                    return TableProj.AllePanelbarProjekte.Where(o => o.teilprojekt_status == "aktiv" && o.projstrukt_id != 0 && o.txt_id_währung == TableTxt.GetWährungEuro()).OrderBy(o => o.proj_nr).ToList();
-                else
-                    return TableProj.AllePanelbarProjekte.Where(o => o.teilprojekt_status == "aktiv" && o.projstrukt_id != 0 && (o.txt_id_währung == TableTxt.GetWährungFranken() || !o.txt_id_währung.HasValue)).OrderBy(o => o.proj_nr).ToList();
+                    // A Euro project lists only Euro sub-projects. Any other project lists
+                    // sub-projects in Franken or with no currency set, so a sub-project with a
+                    // null currency appears only in the second case.
+                    if (IsEuroProjekt)
+                        projekte = projekte.Where(o => o.txt_id_währung == TableTxt.GetWährungEuro());
+                    else
+                        projekte = projekte.Where(o => o.txt_id_währung == TableTxt.GetWährungFranken() || !o.txt_id_währung.HasValue);
+                }
+
+                return projekte.OrderBy(o => o.proj_nr).ToList();
             }
         }
 
@@ -98,32 +118,40 @@
         {
             BusyIndicator.SetBusy();
 
+            List<v_projekteInPanelbar> projekte = GetSelectedProjekte();
+            Dictionary<string, projadr> adr = CollectAdressen(projekte);
+            Dictionary<int, zolldeklaration> zoll = CollectZolldeklarationen(projekte);
+
+            // Only the collective invoice takes a country string. A Euro project passes
+            // "deutschland" and every other project passes "schweiz".
             if (Gesplittet)
-                CreateRechnungOhneKosten();
+                Main.CreateRechnungOhneKosten(Projekt, Teilprojektname, projekte, adr, zoll);
             else
-                CreateSammelrechnung();
+                Main.CreateSammelprojekt(Projekt, Teilprojektname, projekte, adr, zoll, IsEuroProjekt ? "deutschland" : "schweiz");
 
 
             Window.Close();
         }
 
         /// <summary>
-        /// Erstellt eine Sammelrechnung
+        /// Liest die im Grid ausgewählten Projekte
         /// </summary>
-        private void CreateSammelrechnung()
+        private List<v_projekteInPanelbar> GetSelectedProjekte()
         {
-            // alle adressen zusammenfassen 
-            Dictionary<string, projadr> adr = new Dictionary<string, projadr>();
-            Dictionary<int, zolldeklaration> zoll = new Dictionary<int, zolldeklaration>();
-            List<v_projekteInPanelbar> projekte = new List<v_projekteInPanelbar>();
-
             // Each selected row is cast to v_projekteInPanelbar and kept in selection order for
             // Main.
-            foreach (var item in Window.Grid.SelectedItems)
+            return Window.Grid.SelectedItems.Cast<v_projekteInPanelbar>().ToList();
+        }
+
+        /// <summary>
+        /// Fasst die Adressen der Projekte ohne Duplikate zusammen
+        /// </summary>
+        private Dictionary<string, projadr> CollectAdressen(List<v_projekteInPanelbar> projekte)
+        {
+            Dictionary<string, projadr> adr = new Dictionary<string, projadr>();
+
+            foreach (v_projekteInPanelbar proj in projekte)
             {
-                v_projekteInPanelbar proj = (v_projekteInPanelbar)item;
-                projekte.Add(proj);
-                // adressen einfügen 
                 foreach (var obj in DBService.BDE.projadr.Where(o => o.proj_id == proj.proj_id).ToList())
                 {
                     // The key joins address, category and internal category ids, for example
@@ -133,7 +161,20 @@
                     if (!adr.ContainsKey(key))
                         adr.Add(key, obj);
                 }
+            }
 
+            return adr;
+        }
+
+        /// <summary>
+        /// Fasst die Zolldeklarationen der Projekte ohne Duplikate zusammen
+        /// </summary>
+        private Dictionary<int, zolldeklaration> CollectZolldeklarationen(List<v_projekteInPanelbar> projekte)
+        {
+            Dictionary<int, zolldeklaration> zoll = new Dictionary<int, zolldeklaration>();
+
+            foreach (v_projekteInPanelbar proj in projekte)
+            {
                 foreach (var obj in DBService.BDE.zolldeklaration.Where(o => o.projstrukt_id == proj.projstrukt_id))
                 {
                     // Customs declarations are gathered per projstrukt_id and kept once per
@@ -143,43 +184,7 @@
                 }
             }
 
-            // A Euro project passes "deutschland" and every other project passes "schweiz".
-            Main.CreateSammelprojekt(Projekt, Teilprojektname, projekte, adr, zoll,Projekt.VProj.txt_id_währung == TableTxt.GetWährungEuro() ? "deutschland" : "schweiz");
-        }
-
-
-        /// <summary>
-        /// Erstellt eine gesplittete Rechnung ohne Kosten
-        /// </summary>
-        private void CreateRechnungOhneKosten()
-        {
-            // alle adressen zusammenfassen 
-            Dictionary<string, projadr> adr = new Dictionary<string, projadr>();
-            Dictionary<int, zolldeklaration> zoll = new Dictionary<int, zolldeklaration>();
-            List<v_projekteInPanelbar> projekte = new List<v_projekteInPanelbar>();
-
-            foreach (var item in Window.Grid.SelectedItems)
-            {
-                v_projekteInPanelbar proj = (v_projekteInPanelbar)item;
-                projekte.Add(proj);
-                // adressen einfügen 
-                foreach (var obj in DBService.BDE.projadr.Where(o => o.proj_id == proj.proj_id).ToList())
-                {
-                    string key = obj.adr_id + "." + obj.kat_id + "." + obj.kat_id_intern;
-                    if (!adr.ContainsKey(key))
-                        adr.Add(key, obj);
-                }
-
-                foreach (var obj in DBService.BDE.zolldeklaration.Where(o => o.projstrukt_id == proj.projstrukt_id))
-                {
-                    if (!zoll.ContainsKey(obj.zolldeklaration_id))
-                        zoll.Add(obj.zolldeklaration_id, obj);
-                }
-            }
-
-            // Collects the same addresses and declarations as CreateSammelrechnung but passes no
-            // country string.
-            Main.CreateRechnungOhneKosten(Projekt, Teilprojektname, projekte, adr, zoll);
+            return zoll;
         }
 
     }
